RefineModel counts refine grids down locally, but nothing tells the rest of the game when one of them actually finishes. The update callback fires for every grid in progress on each tick, whether it finished or merely lost some time, so a screen that wants a reminder or an effect at completion has to re-read grid states and remember the previous ones.

Let interested code learn, once per countdown that runs out, which item and grid just finished. The existing update callback must behave as before, and listening for completions must not influence reloading on a role change.

Update lowers leftTime on each grid in progress, and when the value reaches zero or below it clamps it, sets the state to Done and drops the grid from progressList. That branch is the one moment when the model knows a local countdown has just ended. Right after it, though, the grid index goes into _grids through the same Enqueue call that serves grids still running, so the distinction is lost before anyone outside hears about it.

Take item 7 with grid 2 at 0.5 and grid 4 at 3.0, both in progress, and 1.2 seconds elapsed. Grid 2 falls to -0.7, is clamped to 0 and becomes Done; grid 4 ends at 1.8. Today onUpdate receives item 7 with both indexes and no hint that only one of them finished. With the new delegate, onUpdate still receives the same two indexes, and afterwards onGridDone is called once with 7 and 2. On a following tick of 1.0, grid 4 drops to about 0.8 and onGridDone stays silent, while onUpdate still reports grid 4.

I could pass a flag or a second list through onUpdate, but its type is Action<int, List<int>> and existing listeners are bound to that shape. Watching numDone from outside is no substitute either: it is a total without an item or grid, and it also moves when a server response changes state. A separate public delegate leaves the present contract alone and costs nothing to code that does not attach to it.

The timing of the call matters. Update works inside a foreach over _items, and a completion listener is exactly the kind of code that wants to react by doing something to the model. If it changed the item set in the middle of that walk, the dictionary enumerator would throw. So I note each finished grid as an item id and index pair in _doneGrids and report the pairs only after the loop has closed. By then every item has been counted down for this tick, and OnUpdate has run for each item with a finished grid, so the done count is already recomputed when the listener looks at it.

I pass one item id and one grid index per call instead of a list. Reusing a shared list as the callback argument would give listeners contents that are valid only during the call, and plain integers avoid that. KeyValuePair comes from System.Collections.Generic, which the file already uses, so no new type or import is needed. The list itself is reused between ticks and cleared at the very top of Update, ahead of the empty-set check, so nothing from an earlier tick can be reported again.

Some cases deserve care. A grid whose leftTime equals the elapsed time lands on 0 and counts as finished, because the comparison is <= 0.0f. Several grids can finish in one tick, and each gets its own call, in the order the walk meets them, which is from the end of progressList for a given item. I check the delegate for null inside the reporting loop, since a listener may detach itself during its first call. A grid that a server response marks as done does not pass through this branch, so it is deliberately not reported; if a response puts a grid back into progress, a second countdown that ends is reported again, which is right.

The comment on onUpdate says that having a listener attached decides whether ClearOnChangeRole reloads at once. The new delegate must not take on that role, so I state this in its own comment. Update keeps its signature, which matters because ItemRefineControl calls it with the real time passed since its last update. The summary on Update and the header description also need to mention the extra notification.

A test should pin down the example above: both indexes still reach onUpdate, and onGridDone gets exactly one call, for the finished grid, after onUpdate. I would add a case where leftTime equals the elapsed time, one with finishes in two items during the same tick, and one where the listener triggers a full replacement of the item set without an exception. A further tick with nothing finishing should produce no completion call at all.

@@ -5,7 +5,8 @@
  * UpdateGridInfo. Each state change ends in OnUpdate, which recomputes the done count and notifies
  * the single onUpdate delegate with an item id, or with 0 after a full reload. Update is driven by
  * a periodic caller passing elapsed seconds, and it moves waiting grids into progress one at a
- * time.
+ * time. Each grid whose countdown runs out there is also reported once through onGridDone, after
+ * all items have been counted down.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
     /// reloads at once.
     /// </summary>
     public Action<int, List<int>> onUpdate;
+    /// <summary>
+    /// Receives an item id and the index of one grid whose local countdown has just run out. It is
+    /// called once per finished grid, after Update has counted down every item and sent the onUpdate
+    /// calls of that tick. Grids that a server response marks as done are not reported here. Unlike
+    /// onUpdate, an attached listener has no influence on ClearOnChangeRole.
+    /// </summary>
+    public Action<int, int> onGridDone;
+
+    /// <summary>
+    /// Item id and grid index of each grid that finished in the current Update call, in the order
+    /// they were met. Cleared at the start of every Update.
+    /// </summary>
+    private List<KeyValuePair<int, int>> _doneGrids = new List<KeyValuePair<int, int>>();
 
     private Dictionary<int, RefineItemInfo> _items = new Dictionary<int, RefineItemInfo>();
     /// <summary>
@@ -92,10 +106,13 @@
     /// Counts timers down by elapsedTime seconds. Progress grids are walked from the end so that
     /// RemoveAt does not skip entries. A grid at 0.5 with 1.2 elapsed drops to -0.7, is clamped to
     /// 0, marked Done and removed. A grid at 3.0 ends at 1.8 and stays. Every progress grid is
-    /// reported, whether or not it finished.
+    /// reported to onUpdate, whether or not it finished. The finished ones are collected and passed
+    /// to onGridDone at the end, so in the example above only the first grid is.
     /// </summary>
     public void Update(float elapsedTime)
     {
+        _doneGrids.Clear();
+
         if ( _items.Count <= 0 )
             return;
 
@@ -115,6 +132,7 @@
                         grid.leftTime = 0.0f;
                         grid.state = RefineState.Done;
                         item.progressList.RemoveAt(_index);
+                        _doneGrids.Add(new KeyValuePair<int, int>(item.itemid, grid.index));
                     }
 
                     Enqueue(_grids, grid.index);
@@ -149,6 +167,14 @@
             if ( _grids.Count > 0 )
                 OnUpdate(item.itemid, _grids);
         }
+
+        // Reported only after the walk over _items has ended, so a listener may change the item
+        // set. The delegate is checked each time because a listener may detach itself.
+        for ( int i = 0; i < _doneGrids.Count; ++i )
+        {
+            if ( onGridDone != null )
+                onGridDone(_doneGrids[i].Key, _doneGrids[i].Value);
+        }
     }
 
     //req & res
